The header of the ransom tests says the Host.Counter listeners check that each API event fires the expected number of times. Today each test counts only the event it expects. Nothing would catch a paid ransom that also fires OnRansomNotPaid, a timed-out game that also fires OnRansomPaid, an attack that was called off that counts as a hack, or a death or ship-phase reset that reports itself as an unpaid ransom. Mods listening to these events need exactly one ending event per game, so every ending test should also prove that the other endings stay silent.

The ending tests share one pattern. Each creates a single counter with Host.Counter for the event it is about, drives the flow, and asserts that this counter reads 1. In the attack test that is `attacks`, and after the second attack it reads 2. The paying test uses `paid`, and the not-paying theory uses `notPaid`. The dying/ship-phase theory has no counter at all and only checks the restored state: game over, no coins, white lights, SwitchItem enabled.

That leaves a real gap. Because each test counts only the positive event, an ending path that fires the wrong event as well passes unnoticed. A handler that fired OnRansomNotPaid from the same cleanup that also runs after payment would fail no test. Neither would a reset path that reused the not-paid ending, or an attack that fired OnRansomHack when it ran out. Consumers of the API probably treat these events as mutually exclusive outcomes of one ransom, so double firing is exactly the bug worth pinning down.

The fix is to give each ending test counters for the events it must not see, and to assert at the end that they read zero. The counters are called the same way the file already calls them, for example `Host.Counter(API.OnRansomPaid)` followed by `paid()`. No new helper is needed. I also considered one helper that returns all four counters at once, but its return type would have to spell out what Host.Counter returns. The file only ever holds that result in `var`, so inlining the extra counters is the safer choice and stays consistent with the rest of the file.

In the attack test I add counters for OnRansomHack, OnRansomPaid and OnRansomNotPaid next to `attacks`. At the end, once the second attack has started and `attacks()` is 2, I assert that the tuple `(hacks(), paid(), notPaid())` equals `(0, 0, 0)`. This test never presses a key, and its own comments say the game never starts. So no hack happened, and with no game there was nothing to pay or leave unpaid. Under the present lines a hack event fired on timeout would leave the test green. With the new line the tuple would read `(1, 0, 0)` and the test would fail.

In the paying test the existing `paid` counter stays. I add `hacks` and `notPaid`, both created before `Host.Game()` like `paid` is. Host.Game starts the game, so the one hack it triggers falls inside the counting window. After the existing `Assert.Equal(1, paid())` I assert `(hacks(), notPaid())` equals `(1, 0)`. That pins down that the paid ending came from a single hack and did not also go through the not-paid path. Placing the counters before Host.Game matches the game test, which creates `hacks` before `Host.Game(moon: 1)` and expects 1.

The not-paying theory gets the mirror check. A `paid` counter sits beside `notPaid`, and after `Assert.Equal(1, notPaid())` I assert that `paid()` is 0. Both rows matter. With `kills` true the player also dies at the end of the timer, so this row shows that a death caused by the unpaid ransom is still reported only as unpaid. With `kills` false, damage of 30 leaves health at 70 and no paid event may appear either.

For the dying/ship-phase theory I add `paid` and `notPaid` counters right after `Host.Game()`. At the very end, after the second reset during the attack and the entrance check, I assert `(paid(), notPaid())` equals `(0, 0)`. The counters keep counting, so this one check covers both resets: the one during the game and the one during the attack. The existing comment on that test describes the reset as despawning coins and restoring lights and SwitchItem. It says nothing about damage or despawning held items, which are what the not-paid path does, so a reset is probably a third kind of ending that fires neither event. If the handler does route deaths through the not-paid ending, this assert is where that design choice will surface. I would rather make it explicit than leave it implicit.

I deliberately leave OnRansomAttack out of the dying test. After `world.Land(0)` the test waits for an attack with the default Ridge cooldown. Counting attacks there would bind the test to how many attacks fit in that window, which is unrelated to the ending events. The game-spawn test stays as it is too. It already counts hacks, and nothing in it ends the game, so asserting ending events there would add little.

The header comment now claims more than "each event fires the expected number of times", so I extend it. The new text says the events of endings a test does not reach stay at zero. It spells out the mapping: paying fires only OnRansomPaid, running out fires only OnRansomNotPaid, and an attack that is called off, a death or the ship phase fires neither. That keeps the documentation in step with what the asserts now check.

No existing check is loosened or removed. Every new assert is an extra equality on counters the test already drives. The tuple style `Assert.Equal((a, b), (x, y))` is already used throughout the file for paired checks, so the new lines read like their neighbours.

The edge case I watch is when each counter starts counting. A counter only sees events raised after it is created. That is why the attack test's extra counters sit beside `attacks`, after Build and before Land. In the paying and not-paying tests they sit before `Host.Game()` for the first and next to the existing counter for the second. In the not-paying test `notPaid` is created before `Host.Game(held: held)`, and I put `paid` in the same spot so both windows match. In the dying test the counters come after `Host.Game()`, because only the resets that follow are under test.

@@ -3,7 +3,10 @@
  * landing, a key press turns it into the gold game, and paying, not paying, dying or the ship
  * phase each end it. Tests tune Host.Net's synced settings between building and landing, then
  * advance time with World.Run or World.RunUntil and read Host.Handler's state. Host.Counter
- * listeners on the API events check that each event fires the expected number of times.
+ * listeners on the API events check that each event fires the expected number of times, and
+ * that the events of the endings a test does not reach stay at zero: paying fires only
+ * OnRansomPaid, running out fires only OnRansomNotPaid, and an attack that is called off, a
+ * death or the ship phase fires neither.
  */
 using System;
 using System.IO;
@@ -34,6 +37,9 @@
     {
         var world = Host.Build();
         var attacks = Host.Counter(API.OnRansomAttack);
+        var hacks = Host.Counter(API.OnRansomHack);
+        var paid = Host.Counter(API.OnRansomPaid);
+        var notPaid = Host.Counter(API.OnRansomNotPaid);
         // The cooldowns are changed after Build and before Land, so the timer started on landing
         // uses them; Land(0) lands on Ridge here.
         var cfg = Host.Net.moonUsables["Ridge"];
@@ -52,6 +58,9 @@
         Assert.Empty(Host.Net.clientsWithRansom);
         Assert.True(World.RunUntil(() => Host.Handler.isDuringAttack));
         Assert.Equal(2, attacks());
+        // An attack that runs out is no hack and no ending: with no game started nothing was
+        // paid or left unpaid, and the second attack does not change that.
+        Assert.Equal((0, 0, 0), (hacks(), paid(), notPaid()));
     }
 
     [Fact]
@@ -92,6 +101,8 @@
     public void Paying_500_ends_the_game_and_restores_everything()
     {
         var paid = Host.Counter(API.OnRansomPaid);
+        var hacks = Host.Counter(API.OnRansomHack);
+        var notPaid = Host.Counter(API.OnRansomNotPaid);
         var world = Host.Game();
         var sprint = Slot(world, "TopLeftCorner/SprintMeter");
         // TakeWhile stops picking up once the ransom is paid, so coins past the 500 mark stay for
@@ -105,6 +116,8 @@
             Assert.Equal(left - coin.value, int.Parse(Host.Handler.collectedText.text));
         }
         Assert.Equal(1, paid());
+        // Paying is the only ending reached: the one hack that Game started never ran out.
+        Assert.Equal((1, 0), (hacks(), notPaid()));
         Assert.False(Host.Handler.isDuringGame);
         Assert.All(world.map.allPoweredLights, l => Assert.Equal((Color.white, 6500f), (l.color, l.colorTemperature)));
         Assert.All(new[] { "Inventory/Slot1", "BottomLeftCorner/Image" }, s => Assert.Equal(Color.white, Slot(world, s).color));
@@ -125,6 +138,7 @@
         // With held set to 50 the item kept is the one in ItemOnlySlot; with 0 it is the one in
         // item slot 0.
         var notPaid = Host.Counter(API.OnRansomNotPaid);
+        var paid = Host.Counter(API.OnRansomPaid);
         var world = Host.Game(held: held);
         var ladder = new GameObject("Ladder");
         // The ladder is a spawned NetworkObject, like the other items the unpaid ransom removes.
@@ -136,6 +150,8 @@
         // out.
         Assert.True(World.RunUntil(() => !Host.Handler.isDuringGame, 90));
         Assert.Equal(1, notPaid());
+        // Running out is reported only as unpaid, also when the ending kills the player.
+        Assert.Equal(0, paid());
         Assert.Equal((held == 0, held == 50), (world.player.ItemSlots[0] != null, world.player.ItemOnlySlot != null));
         Assert.True(world.player.ItemSlots[1] == null);
         Assert.True(world.player.ItemSlots[3] == null);
@@ -214,6 +230,8 @@
     public void Dying_or_the_ship_phase_during_the_game_or_attack_resets_everything(bool dies)
     {
         var world = Host.Game();
+        var paid = Host.Counter(API.OnRansomPaid);
+        var notPaid = Host.Counter(API.OnRansomNotPaid);
         // Either flag alone ends the game within one frame, despawning the coins and restoring the
         // lights and the SwitchItem action.
         if (dies) world.player.isPlayerDead = true;
@@ -234,5 +252,7 @@
         // After that reset the entrance works again and leaves the player outside the factory.
         world.entrance.TeleportPlayer();
         Assert.False(world.player.isInsideFactory);
+        // Neither reset, during the game or during the attack, counts as paying or not paying.
+        Assert.Equal((0, 0), (paid(), notPaid()));
     }
 }
